Code that handles a check-out works with two raw numbers whose meaning this file only documents in comments. Each bit n of CCheckOut.Requests asks for CTRLRequests member n, and each CTRLSyncItem member indexes CCheckOut.SyncCnt. Today every caller shifts bits and indexes arrays by hand. A short SyncCnt array throws on a late member, and stray high bits in Requests go unnoticed. I want small, documented helpers next to these enums that do four things: test, build and split the Requests mask, report bits no member claims, and size SyncCnt and read it safely.

The file holds the enums of the central web service client. Two of them carry meaning beyond their names, and only comments state it. The remarks on CTRLRequests say bit n of CCheckOut.Requests asks for member n. The summary under them works an example: ResetSystem is bit 0, RegisterNow is member 11 and so bit 11 (2048), and a Requests value of 5 asks for ResetSystem and SleepMode. The remarks on CTRLSyncItem say (int)member indexes CCheckOut.SyncCnt, and its summary warns that indexing a shorter array with a late member throws IndexOutOfRangeException. Nothing in the file turns either rule into code, so every consumer of a check-out has to write its own `1 << (int)x` and its own bounds check.

That hand-written arithmetic has a trap specific to C#. The shift count on an int is masked to its low five bits. A bad value such as (CTRLRequests)40 therefore does not fail. `1 << 40` silently becomes `1 << 8`, which is 256, the bit for Initialize. A helper that owns the shift can refuse any value outside the member range and throw ArgumentOutOfRangeException. The wrong request then never gets tested.

The Requests helper needs four operations: the bit for one member, whether a mask asks for a member, the mask for a set of members, and the members a mask asks for. One more is worth having. The bits of a mask that no member claims show up when a central is newer than this client. The enum has twelve members, so the known bits are 0 through 11 and the known mask is 4095. A value of 4097 then splits into just ResetSystem, and the leftover 4096 is reported as unknown instead of being dropped without a trace.

For the range I need the last member as a compile-time constant. I will write `LastRequest = CTRLRequests.RegisterNow` and derive `KnownBits = (1 << ((int)LastRequest + 1)) - 1`. Both are constant expressions, because casting an enum constant to int is constant. The cost is upkeep. A member appended after RegisterNow must also become LastRequest. I will say so in the enum's own summary, next to the existing warning that inserting a member shifts every later bit, so whoever touches the enum reads both. I considered computing the range at run time from System.Enum.GetValues. That would stay correct by itself, but then KnownBits could not be a const. It would also cost a reflection call on a path that runs every check-out, and the enum already demands care about order anyway.

I considered and rejected the approach the bit layout seems to invite: marking CTRLRequests as a flags enum with power-of-two values. Code casts these numbers today, and the comment ties member n to bit n, not to value 2^n, so the values must stay 0 through 11. XmlSerializer also writes a flags enum as a space-separated list of names, which would change the wire text of any field typed as this enum. The protocol must not move, so the helpers work on the plain int mask and leave the enum untouched.

The helpers are static methods on small static classes, not extension methods on int. An extension on int would show up on every integer in the namespace. Names like CTRLRequestsMask.Has(requests, CTRLRequests.SleepMode) read clearly at the call site. The class names keep the file's CTRL prefix so they sit beside the enums they serve. These classes have no Serializable or XmlType attributes, because nothing serializes them.

With the present code, a caller that gets Requests = 5 writes `(requests & (1 << 2)) != 0` to find SleepMode, and `(requests & (1 << 12)) != 0` for a bit nobody defined. With the new code, Has(5, SleepMode) is true. Split(5) returns ResetSystem then SleepMode, in member order. Combine(ResetSystem, SleepMode) gives back 5, and UnknownBits(5) is 0. For -1, Split returns all twelve members and UnknownBits returns every bit above 11, which as an int is -4096.

Split builds a List of CTRLRequests and returns an array. That needs System.Collections.Generic, so I add a using beside the existing System.Xml.Serialization one, inside the namespace as the file already does. Split loops only over 0 through LastRequest, so bits outside KnownBits never produce a cast to a non-member.

For SyncCnt the same pattern applies. `LastItem = CTRLSyncItem.ClientTransDownload`, and `Count = (int)LastItem + 1`, which is 54 and matches the summary's "54 members map to SyncCnt indexes 0 through 53". NewCounts returns a zeroed array of that length, for code that builds or accumulates counts. Covers says whether an array has a slot for an item. CountOf returns the slot's value, or 0 when the array is too short. Take an array of 34 entries: ProductDownload (33) is covered, and CountOf reads its value. ProductClassUpload (34) is not covered, so CountOf gives 0 where direct indexing throws IndexOutOfRangeException today. A shorter array most likely comes from a central that knows fewer items. Reading the missing count as zero matches what a missing element means elsewhere in this client.

These helpers take int arrays. I expect that is SyncCnt's element type, given that it holds per-item sync counts, but I still have to check it against the CCheckOut class. If it turns out otherwise, the signatures follow it. I am deliberately not treating a null array as empty. That would be a different decision from "too short", and the task is only about member-to-index mapping. Direct indexing still behaves exactly as the CTRLSyncItem summary says, so I keep that sentence and extend it to point at CountOf and at the LastItem upkeep rule.

The comments change with the code. The file header says these are the enums in wsdl.exe's form. I widen it to say it also holds two hand-kept helpers that are not serialized and must survive a regeneration. Otherwise someone could regenerate the client and lose them unknowingly. The CTRLRequests and CTRLSyncItem remarks each gain a pointer to their helper. No enum member, name, order or attribute changes, so the wire text and every cast value stay what they are. Existing users are untouched: a method that takes a CTRLSyncItem parameter, or a stub that returns CTRLResult.Success or DataErr, compiles and behaves as before.

A test should pin down the following. KnownBits is 4095 and Count is 54. BitOf(ResetSystem) is 1 and BitOf(RegisterNow) is 2048. Combine followed by Split round-trips for every single member and for the pair that makes 5. BitOf((CTRLRequests)12) and BitOf((CTRLRequests)(-1)) both throw ArgumentOutOfRangeException rather than returning a wrapped bit. UnknownBits(4097) is 4096. On the sync side, NewCounts().Length equals Count, and on a 34-entry array CountOf returns the value at 33 and 0 for 34.

One guard test is worth adding because the constants depend on upkeep. It should assert that LastRequest and LastItem equal the highest values System.Enum.GetValues reports for their enums. If someone appends a member and forgets the constant, the test fails instead of the mask quietly ignoring the new bit.

@@ -1,5 +1,8 @@
-// The enums of the central web service client (CentralV18/Central.asmx), in wsdl.exe's form.
+// The enums of the central web service client (CentralV18/Central.asmx), in wsdl.exe's form,
+// plus two hand-kept static helpers that turn CCheckOut.Requests bits and SyncCnt indexes into
+// these enums and back. The helpers are not serialized and must survive a regeneration.
 namespace GARLAVEX.RetailFramework.CentralWebService {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -41,14 +44,15 @@
         Sleeping,
     }
 
-    /// <remarks>Bit n of CCheckOut.Requests asks for member n.</remarks>
+    /// <remarks>Bit n of CCheckOut.Requests asks for member n; CTRLRequestsMask reads and builds the mask.</remarks>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace=Central.XmlNamespace)]
     public enum CTRLRequests {
         /// <summary>
         /// Member order fixes the bits: ResetSystem is bit 0 (1) and RegisterNow, member 11, is bit
         /// 11 (2048). A Requests value of 5 sets bits 0 and 2, asking for ResetSystem and
-        /// SleepMode. Inserting a member shifts every later bit.
+        /// SleepMode. Inserting a member shifts every later bit; appending one past RegisterNow
+        /// also means moving CTRLRequestsMask.LastRequest to it.
         /// </summary>
         ResetSystem,
         RebootSystem,
@@ -64,14 +68,82 @@
         RegisterNow,
     }
 
-    /// <remarks>(int)member indexes CCheckOut.SyncCnt.</remarks>
+    /// <summary>
+    /// Reads and builds the CCheckOut.Requests mask by CTRLRequests member, so callers need not
+    /// shift bits by hand. Bits above LastRequest belong to no member and are reported apart.
+    /// </summary>
+    public static class CTRLRequestsMask {
+        /// <summary>
+        /// The last CTRLRequests member. A member appended to the enum must become this value too.
+        /// </summary>
+        public const CTRLRequests LastRequest = CTRLRequests.RegisterNow;
+
+        /// <summary>
+        /// Every bit some member asks for: bits 0 through 11, so 4095.
+        /// </summary>
+        public const int KnownBits = (1 << ((int)LastRequest + 1)) - 1;
+
+        /// <summary>
+        /// The bit that asks for a request: 1 for ResetSystem, 2048 for RegisterNow.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static int BitOf(CTRLRequests request) {
+            int index = (int)request;
+            if (index < 0 || index > (int)LastRequest) {
+                throw new System.ArgumentOutOfRangeException("request", request, "Not a CTRLRequests member.");
+            }
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// True when the mask asks for the request; Has(5, SleepMode) is true.
+        /// </summary>
+        public static bool Has(int requests, CTRLRequests request) {
+            return (requests & BitOf(request)) != 0;
+        }
+
+        /// <summary>
+        /// The mask that asks for each given request; Combine(ResetSystem, SleepMode) is 5.
+        /// </summary>
+        public static int Combine(params CTRLRequests[] requests) {
+            int mask = 0;
+            foreach (CTRLRequests request in requests) {
+                mask |= BitOf(request);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The requests a mask asks for, in member order; bits outside KnownBits are skipped.
+        /// </summary>
+        public static CTRLRequests[] Split(int requests) {
+            List<CTRLRequests> found = new List<CTRLRequests>();
+            for (int index = 0; index <= (int)LastRequest; index++) {
+                if ((requests & (1 << index)) != 0) {
+                    found.Add((CTRLRequests)index);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The bits of a mask that no member asks for, 0 when every bit is known.
+        /// </summary>
+        public static int UnknownBits(int requests) {
+            return requests & ~KnownBits;
+        }
+    }
+
+    /// <remarks>(int)member indexes CCheckOut.SyncCnt; CTRLSyncItemIndex sizes and reads it.</remarks>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace=Central.XmlNamespace)]
     public enum CTRLSyncItem {
         /// <summary>
         /// These 54 members map to SyncCnt indexes 0 through 53; ProductDownload, for example, is
         /// 33. Inserting or reordering members moves every later index, and indexing a shorter
-        /// array with a late member throws IndexOutOfRangeException.
+        /// array with a late member throws IndexOutOfRangeException; CTRLSyncItemIndex.CountOf
+        /// reads such a member as 0 instead. Appending a member past ClientTransDownload also
+        /// means moving CTRLSyncItemIndex.LastItem to it.
         /// </summary>
         BrokerProfile,
         FileStores,
@@ -129,6 +201,44 @@
         ClientTransDownload,
     }
 
+    /// <summary>
+    /// Sizes and reads CCheckOut.SyncCnt by CTRLSyncItem member.
+    /// </summary>
+    public static class CTRLSyncItemIndex {
+        /// <summary>
+        /// The last CTRLSyncItem member. A member appended to the enum must become this value too.
+        /// </summary>
+        public const CTRLSyncItem LastItem = CTRLSyncItem.ClientTransDownload;
+
+        /// <summary>
+        /// The number of members, 54, which is the length of a SyncCnt array that covers them all.
+        /// </summary>
+        public const int Count = (int)LastItem + 1;
+
+        /// <summary>
+        /// A zeroed count array with one slot per member.
+        /// </summary>
+        public static int[] NewCounts() {
+            return new int[Count];
+        }
+
+        /// <summary>
+        /// True when the array has a slot for the item; an array of 34 covers ProductDownload (33)
+        /// but not ProductClassUpload (34).
+        /// </summary>
+        public static bool Covers(int[] syncCnt, CTRLSyncItem item) {
+            int index = (int)item;
+            return index >= 0 && index < syncCnt.Length;
+        }
+
+        /// <summary>
+        /// The count for the item, or 0 when the array is too short to hold it.
+        /// </summary>
+        public static int CountOf(int[] syncCnt, CTRLSyncItem item) {
+            return Covers(syncCnt, item) ? syncCnt[(int)item] : 0;
+        }
+    }
+
     /// <remarks>Mirrors the framework's DataSyncResult names (CResultInfo.Result carries them as text).</remarks>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace=Central.XmlNamespace)]
